The players list often comes up with no slot selected. That happens when there is no current player, when the current player's name matches no saved player, and right after the active player is deleted. In those cases the selected index still comes straight from the saved active index, even when that index is past the end of the list. Delete can then fail on a bad index, and Ok can save it back. The list should always show the slot the index points at, the index should always be a real player, and the slot limit should come from one place.

When the form is enabled, `UpdatePlayerList` first copies `ActivePlayerIndex` into `SelectedIndex`, but only if the list has entries. It then clears every toggle in `PlayersList` and walks the save data's players, filling slot `"Player" + x`. A toggle is turned on only if `Main.main.Player` is not null and its name equals that entry's name. Whenever such a match exists, `SelectedIndex` is overwritten with the matching list index. After that, slots x to 5 are hidden and locked.

The weakness is that the toggles and `SelectedIndex` are driven by two different rules. The toggle is lit only by a name match. The index falls back to `ActivePlayerIndex` without any check. Whenever no name matches, the form shows nothing selected while `SelectedIndex` still holds a number, and nothing ensures that number is inside the list. The comment at the top of the method promises that "exactly one toggle stays on". In those cases no toggle is on, so that promise fails.

There are three concrete ways to get there. First, `Main.main.Player` can be null, and then the name-matching branch is skipped entirely. Second, it can name a player that is no longer in the list. `DeletePlayerOk` captures `Main.main.Player`, removes the selected entry, and sets `ActivePlayerIndex` to `Mathf.Max(0, IndexOf(active))`. If the active player was the one removed, `Main.main.Player` very probably still refers to that removed object afterwards. The refresh that follows then finds no name match and lights nothing. Third, the saved `ActivePlayerIndex` can be larger than the list allows. That state would come from save data, because nothing here clamps it.

Take three players A, B and C with `ActivePlayerIndex` 1 and no current player. Today `SelectedIndex` becomes 1, but all three toggles stay off, and pressing Delete would ask about B although nothing is highlighted. Now take two players with a saved index of 4 and a current player whose name matches neither. Today `SelectedIndex` is 4. Delete then indexes `playerList[4]` and throws. Ok writes 4 back into `ActivePlayerIndex`, so the bad value is saved again.

My fix is to decide the starting selection once, in a small private method, and then light exactly the slot at that index. The method returns -1 for an empty list. Otherwise it starts from `ActivePlayerIndex` clamped between 0 and `Count - 1`. If there is a current player, it scans the list for entries with the same name and takes the last match, which is exactly what the present loop does when it keeps overwriting `SelectedIndex`. So whenever a match exists the result is unchanged. Only the no-match cases change: they now land on a real index instead of a raw or out-of-range one.

With the index settled first, the fill loop becomes simple. I loop over slot numbers 1 to the slot count. Slot i shows the player at index i - 1 when there is one. Otherwise its label is disabled and its toggle is made non-interactable. Its toggle is on exactly when the slot is filled and i - 1 equals `SelectedIndex`. This merges the fill loop and the clearing loop. It also removes the separate counters x and c, which could drift apart if a slot were missing. In the old code a missing slot would stall x and then crash in the clearing loop, because that loop calls `Find` on the same missing name. The new loop skips a missing slot instead. Players beyond the last slot were never shown before and are not shown now.

Turning a toggle on fires its value-changed event, which probably calls `SetSelectedIndex` with that slot's position. That sets `SelectedIndex` to the value it already has, so the ordering is harmless. Turning the other toggles off does nothing, because `SetSelectedIndex` ignores off events. The switch-off allowance around the reset stays as it is. With a non-empty list, one toggle is now really on when `allowSwitchOff` goes back to false, so the comment there becomes true.

I considered matching the toggle to the current player only by name, as now, and simply adding a fallback toggle when nothing matched. That would keep two paths deciding the same thing. I also considered driving everything from `Main.main.Player` alone. That ignores the saved index exactly when it is needed, for example when the player is null. Deciding the index once and deriving the toggle from it keeps the form and `SelectedIndex` in agreement by construction.

The limit of five currently appears both in the clearing loop and in the New button rule. I am putting it in one private constant, which the fill loop and `UpdateButtonStates` both read. It is private, and its value is still 5, so nothing outside the class changes. The header comment still correctly says five slots named Player1 to Player5. I only rewrap it to say that the active player's slot is turned on.

The actions also need to stay safe when the index is unusable, for instance before the first refresh, when `SelectedIndex` is still -1. A small helper checks that an index lies within the player list. `Delete` returns without opening the confirmation when the check fails, instead of throwing. `DeletePlayerOk` closes the dialog and returns without removing anything. `Ok` writes `ActivePlayerIndex` only when the index is valid and still closes the form, so an invalid index is never saved. `SetSelectedIndex` accepts a toggle only when its index points at a real player. In normal use that always holds, because empty slots are not interactable. I update the comment on `SelectedIndex` to say it is -1 only while the list is empty or not yet shown, which is now true after every refresh.

With the delete example from the existing comment, A, B and C with B active: deleting B leaves A and C with `ActivePlayerIndex` 0, exactly as today. The refresh then finds no name match for B and falls back to index 0, so the A slot is lit and `SelectedIndex` is 0. Before, the list was left with nothing highlighted. Deleting A leaves B and C, B matches by name at index 0, and its slot is lit as before. I extend that comment to say the refreshed list now shows the fallback player selected.

Callers are not affected in any way they can detect. The scene code adds or fetches the component and relies only on its public members, and every public name and signature is kept. The scripted flows click Player1, press Ok, or delete through btDelete and btYes. In each of these the selected index is valid, so they behave as they do today. The saved format is untouched: only `ActivePlayerIndex` is written, and only when it is valid.

A test should cover three cases. Opening the list with three saved players, no current player and a saved index of 1 must leave only Player2 on, and pressing Ok must keep the index at 1. Deleting the active player must leave Player1 on and `SelectedIndex` at 0. A saved index of 4 with two players must select Player2 and must not throw on Delete.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved players in five toggle slots named Player1 to Player5 and lets the user pick,
  * create or delete a player. Each time the object is enabled, the slots are refilled from Main's
- * save data. Toggle events record the selected index, and Ok writes it back as the active player.
+ * save data, with the slot of the current or saved active player turned on. Toggle events record
+ * the selected index, and Ok writes it back as the active player.
  * Deleting asks first through dialogDeletePlayer and then refreshes the list and saves.
  */
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     public Dialog dialogDeletePlayer;
     public List<Toggle> PlayersList = new List<Toggle>();
     /// <summary>
-    /// Index into the save data's player list; -1 until a player is selected.
+    /// Index into the save data's player list; -1 only while the list is empty or not yet shown.
     /// </summary>
     public int SelectedIndex = -1;
+    /// <summary>
+    /// Number of PlayerN slots on the form, and the player count at which New is disabled.
+    /// </summary>
+    const int SlotCount = 5;
     public static MainMenu_Players instance;
 
     public GameObject Background;
@@ -38,49 +43,29 @@
 
     public void UpdatePlayerList()
     {
-        if (Main.main.SaveData.playerList.Count > 0)
-            SelectedIndex = Main.main.SaveData.ActivePlayerIndex;
+        SelectedIndex = FindActiveIndex();
         // Switch-off is allowed while resetting so that every toggle can be cleared; it is turned
         // off again at the end so that exactly one toggle stays on.
         ToggleGroup.allowSwitchOff = true;
         foreach (var _i in PlayersList)
             _i.isOn = false;
 
-        // x is the next slot number to fill (1 to 5), and c is the index in playerList.
-        var x = 1;
-        var c = 0;
-        foreach (var _p in Main.main.SaveData.playerList)
+        // Slot n shows the player at index n - 1 in playerList, and only the slot of the selected
+        // player is turned on. Slots after the last player are hidden and locked; with two players,
+        // slots 3 to 5 are cleared.
+        var players = Main.main.SaveData.playerList;
+        for (int i = 1; i <= SlotCount; i++)
         {
-            var go = Background.gameObject.transform.Find("Player" + x);
-            if (go)
-            {
-                go.transform.Find("ButtonLabel").GetComponent<TextMeshProUGUI>().text = " " + _p.SaveData.Name + " ";
-                if (Main.main.Player != null)
-                {
-                    // Players are matched to the current player by name; the matching slot is
-                    // turned on and its list index is selected.
-                    if (_p.SaveData.Name == Main.main.Player.SaveData.Name)
-                    {
-                        go.GetComponent<Toggle>().isOn = true;
-                        SelectedIndex = c;
-                    }
-                    else
-                        go.GetComponent<Toggle>().isOn = false;
-                }
-
-                go.gameObject.GetComponent<Toggle>().interactable = true;
-                go.gameObject.GetComponentInChildren<TextMeshProUGUI>().enabled = true;
-                x++;
-            }
-            c++;
-        }
-        // Slots after the last filled one are hidden and locked; with two players, slots 3 to 5
-        // are cleared.
-        for (int i = x; i <= 5; i++)
-        {
-            Background.gameObject.transform.Find("Player" + i).transform.gameObject.GetComponentInChildren<TextMeshProUGUI>().enabled = false;
-            Background.gameObject.transform.Find("Player" + i).transform.gameObject.GetComponent<Toggle>().interactable = false;
-            Background.gameObject.transform.Find("Player" + i).transform.gameObject.GetComponent<Toggle>().isOn = false;
+            var go = Background.gameObject.transform.Find("Player" + i);
+            if (!go)
+                continue;
+            var filled = i <= players.Count;
+            if (filled)
+                go.transform.Find("ButtonLabel").GetComponent<TextMeshProUGUI>().text = " " + players[i - 1].SaveData.Name + " ";
+            go.gameObject.GetComponentInChildren<TextMeshProUGUI>().enabled = filled;
+            var toggle = go.gameObject.GetComponent<Toggle>();
+            toggle.interactable = filled;
+            toggle.isOn = filled && i - 1 == SelectedIndex;
         }
         UpdateButtonStates();
         ToggleGroup.allowSwitchOff = false;
@@ -88,9 +73,33 @@
 
     void UpdateButtonStates()
     {
-        // New is allowed only below five players, and Delete only while more than one remains.
-        btNew.interactable = Main.main.SaveData.playerList.Count < 5;
+        // New is allowed only while a slot is free, and Delete only while more than one remains.
+        btNew.interactable = Main.main.SaveData.playerList.Count < SlotCount;
         btDelete.interactable = Main.main.SaveData.playerList.Count > 1;
+    }
+
+    /// <summary>
+    /// The index that starts selected: the current player's when its name is in the list (the last
+    /// match wins), otherwise the saved active index clamped into the list; -1 for an empty list.
+    /// </summary>
+    int FindActiveIndex()
+    {
+        var players = Main.main.SaveData.playerList;
+        if (players.Count == 0)
+            return -1;
+        var index = Mathf.Clamp(Main.main.SaveData.ActivePlayerIndex, 0, players.Count - 1);
+        if (Main.main.Player != null)
+        {
+            for (int c = 0; c < players.Count; c++)
+                if (players[c].SaveData.Name == Main.main.Player.SaveData.Name)
+                    index = c;
+        }
+        return index;
+    }
+
+    bool IsValidIndex(int index)
+    {
+        return index >= 0 && index < Main.main.SaveData.playerList.Count;
     }
 
     public void New()
@@ -100,12 +109,15 @@
 
     public void Ok()
     {
-        Main.main.SaveData.ActivePlayerIndex = SelectedIndex;
+        if (IsValidIndex(SelectedIndex))
+            Main.main.SaveData.ActivePlayerIndex = SelectedIndex;
         Dialogs.CloseDialog(gameObject.GetComponent<Dialog>());
     }
 
     public void Delete()
     {
+        if (!IsValidIndex(SelectedIndex))
+            return;
         deleteplayertext.text = string.Format(I2.Loc.LocalizationManager.GetTranslation("areyousuredeleteplayer"), Main.main.SaveData.playerList[SelectedIndex].SaveData.Name);
         Dialogs.ShowDialog(dialogDeletePlayer);
     }
@@ -116,11 +128,16 @@
     /// </summary>
     public void DeletePlayerOk()
     {
+        if (!IsValidIndex(SelectedIndex))
+        {
+            Dialogs.CloseDialog(dialogDeletePlayer);
+            return;
+        }
         var active = Main.main.Player;
         Main.main.SaveData.playerList.RemoveAt(SelectedIndex);
         // IndexOf returns -1 when the active player was the one removed, and Max turns that into
         // 0. With A, B, C and B active, deleting A gives B, C and index 0 (B); deleting B gives A,
-        // C and index 0 (A).
+        // C and index 0 (A), and the refreshed list then shows A selected.
         Main.main.SaveData.ActivePlayerIndex = Mathf.Max(0, Main.main.SaveData.playerList.IndexOf(active));
         Dialogs.CloseDialog(dialogDeletePlayer);
         UpdatePlayerList();
@@ -133,8 +150,8 @@
     public void SetSelectedIndex(int index)
     {
         // Only the toggle being turned on sets the index, so the off event from the previously
-        // chosen toggle does not overwrite it.
-        if (PlayersList[index].isOn)
+        // chosen toggle does not overwrite it; only a slot that holds a player can be selected.
+        if (PlayersList[index].isOn && IsValidIndex(index))
             SelectedIndex = index;
     }
 }
